When a macro file holds several DELAY events in a row, the converted macro keeps only the last one, so 50 followed by 30 and then a key press gives a delay of 30. A delay after the final input event vanishes altogether. Macros whose timing was built up from separate waits therefore play back faster than they were written.

Callers should be able to ask for consecutive delays to be added together, and to find out how much waiting time is left after the last input. Existing conversions must keep giving exactly what they give today.

The conversion walks the events in document order with a single variable, ms, holding the pending delay. A DELAY event assigns to that variable, and the next MOUSE or KEYBOARD event takes the value and clears it. Because the DELAY case is a plain assignment, a second DELAY before any input replaces the first. The comment above the variable says so openly, with 50 then 30 ending as 30, so this is a chosen rule and not a slip. It is still a lossy rule, and nothing lets a caller choose otherwise.

There is a second loss of the same kind. If the last thing in the list is a DELAY, ms holds a value when the loop finishes, and the method simply returns m. Nothing consumes the pending value and nothing reports it. For a macro that is played once this hardly matters, but for one that is repeated, the pause between rounds is exactly what goes missing.

Take the sequence DELAY 50, DELAY 30, KEYBOARD, DELAY 200. Under the present lines ms becomes 50, then 30, the key event takes 30, and ms ends at 200 with nobody looking at it. Of 280 milliseconds of written waiting, 30 survive. With accumulation asked for, ms becomes 50, then 80, the key event takes 80, and the remaining 200 can be asked for separately, so all 280 are accounted for.

I do not want to switch the rule for everyone. The resolver in the storage code calls ConvertToMacro with no arguments, and macros already converted that way have the timing their users are used to. So the parameterless method stays as a real method with the same signature and hands over to a new overload with the last-delay rule selected. An optional parameter would read more briefly, but it would replace the parameterless signature in the compiled assembly, and anything built against the old one would need rebuilding.

For the choice itself I prefer a two-value enum, DelayHandling, over a bool. A call such as ConvertToMacro(true) says nothing at the place where it is written, while DelayHandling.Accumulate does. LastOnly comes first and so has the value zero, which means a default value of the enum matches today's behaviour. I keep it out of the macro object as a property, because MacroSyn2 is filled by XmlSerializer and a public settable property would become part of the file format. A method argument leaves the stored format alone.

The rule for one DELAY event belongs in one place, since both the conversion and the trailing query need it. I put it on Event as an internal method, CombineDelay, which takes the pending value and the chosen handling and returns the new pending value. Event already owns the Delay text, so the parsing sits next to the field it reads. A method does not take part in XML serialization, so the element layout stays as it is.

The parsing expression moves over unchanged: UInt32.Parse when Delay is present, and 0 when it is null. Malformed text therefore throws just as it does now, in either mode. I do not want to make the parser more forgiving here, because that would alter how a broken file is treated and has nothing to do with adding delays together.

A DELAY event without a Delay element needs a moment's thought. Today it sets ms to 0, which means it wipes out an earlier pending delay. Under LastOnly that has to remain, so DELAY 50 followed by an empty DELAY still gives 0. Under Accumulate the empty event contributes 0 and the result is 50. That follows naturally from a sum, and I think it is what somebody asking for accumulation expects.

Overflow is the one new hazard that adding brings. Each delay fits a uint on its own, but two of them may not. With 4294967290 followed by 10, the sum is 4294967300, which is past the maximum of 4294967295, and plain uint arithmetic in the usual unchecked setting would wrap round to 4. A huge wait turning into 4 milliseconds is the worst possible answer. I use a checked addition, so this raises OverflowException, which is the exception UInt32.Parse already raises for a single value that is too large. Clamping to the maximum would hide a file that is almost certainly wrong.

For the wait after the last input I considered adding an artificial final event to the macro, but an event that is neither a mouse nor a key event would probably surprise whatever plays the macro. An out parameter on the conversion would work, yet it forces every caller that wants accumulation to receive a value it may not need. A separate query, GetTrailingDelay, is the least intrusive form: the macro itself keeps its shape, and a caller that repeats macros can ask for the remainder.

That query walks the same list, feeds each DELAY through CombineDelay and goes back to 0 on MOUSE or KEYBOARD. It takes the handling explicitly, so that the caller passes the same value as for the conversion. Under LastOnly, a tail of DELAY 200 and DELAY 40 gives 40, and under Accumulate it gives 240. A list that ends in an input event gives 0. A list with no input at all gives whatever its delays come to, which is sensible, since that time is indeed left over.

Walking the list twice is a small cost, and I accept it. The alternative is to remember the remainder on the object during conversion, but then the answer would depend on whether and how the conversion had last been called, and it would go stale if MacroEvents were replaced. Events with any other id match no case in the query, so they neither consume nor reset the pending time.

Two comments need care. The opening description of the file speaks of a DELAY storing a pending delay and the next input taking it, which remains true, but it should now say that the caller picks how several delays in a row combine. The comment on ms states flatly that consecutive delays overwrite each other and do not add up. That becomes false for one of the two modes, so it has to describe both, and the 50 and 30 example is worth keeping with both outcomes.

Tests should pin the old rule first: the parameterless conversion of 50, 30, KEYBOARD gives 30, and so does the overload with LastOnly. With Accumulate the same list gives 80. For the longer list above, the trailing query gives 200 in both modes, and the event delays plus the remainder under Accumulate equal the sum of all written delays. That last equality is the strongest check of the whole feature. I would add the empty DELAY in both modes, and the overflowing pair expecting OverflowException under Accumulate but a delay of 10 under LastOnly.

@@ -2,8 +2,10 @@
  * Turns a deserialized XML macro into a Macro. XmlSerializer fills MacroSyn2 from a "Macro" root
  * holding a name, a UUID and an EventList of Event items. ConvertToMacro then walks the events in
  * document order. A DELAY event stores a pending delay; the next MOUSE or KEYBOARD event takes
- * that delay, becomes a MacroEvent and clears it. Equality is based on identity fields only: name
- * and guid for the macro, and id for an event.
+ * that delay, becomes a MacroEvent and clears it. DelayHandling selects whether several DELAY
+ * events in a row count as the last one or as their sum, and GetTrailingDelay tells how much delay
+ * is left after the last input event. Equality is based on identity fields only: name and guid for
+ * the macro, and id for an event.
  */
 using System;
 using System.Security.Permissions;
@@ -16,6 +18,22 @@
 
 namespace Contract.MacroSyn2Lib
 {
+    /// <summary>
+    /// Selects how consecutive DELAY events are combined into one delay
+    /// </summary>
+    public enum DelayHandling
+    {
+        /// <summary>
+        /// Only the last DELAY event before an input event counts.
+        /// </summary>
+        LastOnly = 0,
+
+        /// <summary>
+        /// All DELAY events before an input event are added together.
+        /// </summary>
+        Accumulate = 1
+    }
+
     /// <summary>
     /// Syn2 Macro object used for reading macro files
     /// </summary>
@@ -90,7 +108,22 @@
                     "Events: " + events;
         }
 
+        /// <summary>
+        /// Converts to a Macro. Of several consecutive DELAY events only the last one counts.
+        /// </summary>
+        /// <returns>The converted macro.</returns>
         public Macro ConvertToMacro()
+        {
+            return ConvertToMacro(DelayHandling.LastOnly);
+        }
+
+        /// <summary>
+        /// Converts to a Macro, combining consecutive DELAY events as requested. A delay after the
+        /// last input event is not part of the result; see <see cref="GetTrailingDelay"/>.
+        /// </summary>
+        /// <param name="handling">How consecutive DELAY events are combined.</param>
+        /// <returns>The converted macro.</returns>
+        public Macro ConvertToMacro(DelayHandling handling)
         {
             Macro m = new Macro()
             {
@@ -100,16 +133,16 @@
             };
             
             KeyboardKeysWrapper k = new KeyboardKeysWrapper();
-            // Holds the delay for the next input event. Consecutive DELAY events overwrite it
-            // rather than add up: DELAY 50 followed by DELAY 30 and then KEYBOARD gives a key
-            // event with Delay 30.
+            // Holds the delay for the next input event. Consecutive DELAY events overwrite it or
+            // add up, depending on handling: DELAY 50 followed by DELAY 30 and then KEYBOARD gives
+            // a key event with Delay 30 for LastOnly and with Delay 80 for Accumulate.
             uint ms = 0;
             foreach (Event ev in MacroEvents)
             {
                 switch (ev.Id)
                 {
                     case "DELAY":
-                        ms = (ev.Delay != null) ? UInt32.Parse(ev.Delay) : 0;
+                        ms = ev.CombineDelay(ms, handling);
                         break;
                     case "MOUSE":
                         // Button is read as hexadecimal and State as decimal, and both are cast
@@ -143,6 +176,33 @@
             }
            return m;
         }
+
+        /// <summary>
+        /// Gets the delay in milliseconds that remains after the last input event. ConvertToMacro
+        /// has no event to attach it to, so a caller that repeats a macro can wait for it here.
+        /// </summary>
+        /// <param name="handling">How consecutive DELAY events are combined. Pass the same value
+        /// as for the conversion.</param>
+        /// <returns>The remaining delay, or 0 if the macro ends with an input event.</returns>
+        public uint GetTrailingDelay(DelayHandling handling)
+        {
+            uint ms = 0;
+            foreach (Event ev in MacroEvents)
+            {
+                switch (ev.Id)
+                {
+                    case "DELAY":
+                        ms = ev.CombineDelay(ms, handling);
+                        break;
+                    case "MOUSE":
+                    case "KEYBOARD":
+                        // An input event takes the pending delay, so nothing is left over.
+                        ms = 0;
+                        break;
+                }
+            }
+            return ms;
+        }
           
     }
 
@@ -161,6 +221,25 @@
         public string Modifier;
         [XmlElement]
         public string State;
+
+        /// <summary>
+        /// Combines the delay of this DELAY event with the delay that is already pending.
+        /// </summary>
+        /// <param name="pending">The pending delay in milliseconds.</param>
+        /// <param name="handling">How consecutive DELAY events are combined.</param>
+        /// <returns>The new pending delay in milliseconds.</returns>
+        internal uint CombineDelay(uint pending, DelayHandling handling)
+        {
+            // A DELAY event without a Delay element counts as 0.
+            uint delay = (Delay != null) ? UInt32.Parse(Delay) : 0;
+            if (handling == DelayHandling.Accumulate)
+            {
+                // A sum that does not fit throws OverflowException, as UInt32.Parse does for a
+                // single delay that is too large, instead of wrapping to a short delay.
+                return checked(pending + delay);
+            }
+            return delay;
+        }
         
         public override int GetHashCode()
         {
